The pay-table panel builds a translucent highlight bar and two summary lines, "MARKED X" and "HIT Y", but never puts them on screen. After a round, nothing shows which of the four cards paid the most. The player has to compare the PAYS rows by eye.

After each results update, the panel should:
- mark the played card with the largest win by placing the highlight bar behind its block and tinting its name;
- fill the summary lines with that card's spot count and hit value;
- hide the bar and the summary, and restore every card name's colour, when no played card won.

UpdateResults currently walks the four cards and fills each HandRow. It writes bet over spot count into HitsLabel and the calculateGuessVolatility value into MultiplierLabel. It shows the PAYS row only when getCardWin returned more than zero. Cards with no bet are hidden and left out of the cards-played total. Each card is treated on its own, and nothing compares cards with each other. A player looking at the panel after a round with two winning cards sees two PAYS rows and has to work out for themselves which one matters most.

BuildView already contains half of a feature for this. It creates highlightBar from the one-tile white texture and gives it alpha 0.2. It sizes the bar to header_height tall and nearly the panel's width, centres it, and places it at start_y, which is height minus four header heights. It also creates markedLabel and hitLabel with placeholder texts "MARKED X" and "HIT Y", stacked above the padding at the bottom. None of these three objects is ever passed to AddChild, and UpdateResults never touches them. So the bar is sized and positioned for the first card block but never drawn, and the summary lines are laid out but never shown. That gap is what I want to close. The layout choices were already made by whoever wrote BuildView, so finishing that design is better than inventing a new one.

The data I need is already computed inside the loop: spotCount, hits and handPays per card, plus whether the card is played. I will track the best card during that same loop rather than looping a second time or calling App.m_kenoLogic again. Four locals start before the loop: best_index at -1, best_pays at 0, and best_spots and best_hits at 0. Inside the branch that marks a card as played, a card whose handPays is strictly greater than best_pays becomes the new best. Starting best_pays at 0 with a strict comparison gives two properties for free. A card that paid nothing can never be chosen. On a tie, the earlier card (lower index, so A before B) keeps the highlight. Both are deterministic and easy to explain. The check sits inside the bet != 0 branch, so a hidden card can never be highlighted. In practice an unbet card probably pays nothing anyway, but the panel should not depend on that.

After the loop, and after cardsPlayedLabel is written, UpdateResults hands the chosen index, spot count and hit value to a new private method that does the display work. Keeping it in a method separates "which card" from "how to show it", and gives one place for the hide case. An index below zero means no played card won. In that case the bar and both summary lines are hidden and the method returns. Otherwise it places the bar, makes it visible, and writes "MARKED " plus the spot count and "HIT " plus the hit value into the two labels. These keep the word layout of the placeholder texts.

Placing the bar is the part that needs care. The card blocks are stacked by hand.y += height - RowHeight * 4 * i, so each block sits 4 * RowHeight below the previous one. BuildView's comment says header_height equals HandRow's row height, and the bar's original y of start_y was chosen for card A. I will therefore remember start_y in a field when the bar is built. For card i, the bar goes to that value minus hands[i].RowHeight * 4 * i, which keeps the original offset between bar and block for every card. I prefer RowHeight from the HandRow itself over reusing header_height, because it is the exact term the block positions are computed from, so the two cannot drift apart.

Take the example from the BuildView comment: height 340, rows of 20. start_y is 340 - 20 - 60 = 260, and the blocks sit at 340, 260, 180 and 100. Suppose bets are on A, B and C, A pays 0, B pays 40 and C pays 40. Today the panel shows PAYS rows for B and C, hides D, reports 3 cards played, and shows no bar or summary. With the new lines the loop first sets best_index to 1 at B, and C does not replace it because 40 is not greater than 40. The bar moves to 260 - 20 * 4 * 1 = 180, exactly 80 below card B's block at 260, the same gap card A had (340 to 260). The summary shows B's spot count and hit value, and B's name turns yellow.

Second example: only card D is bet and it pays 0. Today D's row is visible without PAYS and the count reads 1. With the new lines best_index stays -1, so the bar and both summary lines are hidden and every name keeps its built colour. Nothing else about the rows changes.

Draw order matters for the bar. Futile draws children in the order they are added, so the bar must be added before the card rows, or it would wash over their labels. BuildView creates the bar just before the loop that adds the HandRows. I will call AddChild on it right after its alpha is set, with isVisible false, so it starts hidden and lies underneath all four blocks. markedLabel and hitLabel are added at the end of BuildView, also hidden, since there is nothing to summarise until the first UpdateResults. The comment above those labels about stacking "hit at 1, marked at 2 and bonus at 3" stays accurate, because their positions do not change.

bonusLabel is the odd one out. Nothing in this code has a bonus value to show, and filling it with something unrelated would give the word BONUS a meaning it was never meant to have. I will leave it built but off the panel, and say so in a comment, so the next person does not assume it is forgotten.

To make the winner stand out even where the translucent bar is faint, I will also tint the winning card's name with the same yellow bonusLabel uses. A HandRow's NameLabel colour is whatever HandRow set when it built its labels, so I must not hard-code white as the "normal" colour. BuildView will record each NameLabel's colour into a list as the hands are added, in the same 0 to 3 order. The display method then gives every name either the highlight colour or its recorded colour. This also means a card that lost the highlight since the last round goes back to exactly how it looked before.

I will also expose the chosen index as a read-only public property, returning -1 when nothing is highlighted. The view that owns the PayTable currently only constructs it. A property lets it react to the winning card later without repeating the comparison. It changes nothing for existing callers: the constructor, BuildView and UpdateResults keep their signatures, and the rows, PAYS visibility and cards-played text behave exactly as before.

The header comment at the top of the file describes what UpdateResults does, so it needs to mention the best-card highlight and the hidden state. Otherwise it would describe only half the method.

A test should pin down four things:
- With wins of 0, 40, 40 and an unbet D, index 1 is highlighted and the bar y equals start_y minus four rows.
- With no wins, the index is -1, the bar and both summary lines are hidden, and all name colours are back to their recorded values.
- An unbet card with a nonzero win is never chosen.
- Calling UpdateResults twice, first with C winning and then with A winning, moves the bar back up and restores C's name colour.

@@ -2,8 +2,11 @@
  * Builds and refreshes the pay-table panel for the four keno cards A to D. BuildView draws a
  * rounded background, creates one HandRow per card stacked four rows apart, and adds the
  * cards-played labels along the bottom. UpdateResults then reads each card from App.m_kenoLogic
- * and fills its row. BuildView must run, and App must be set, before UpdateResults, because it
- * fills hands in the same 0 to 3 order as the card indexes.
+ * and fills its row. It also picks the played card that paid the most, moves the highlight bar
+ * behind that card's block, tints its name and fills the MARKED and HIT summary lines for it; when
+ * no played card paid, the bar and both summary lines are hidden and every name keeps its built
+ * colour. BuildView must run, and App must be set, before UpdateResults, because it fills hands in
+ * the same 0 to 3 order as the card indexes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,12 @@
 	public void UpdateResults()
 	{
 		int num_played = 0;
+		// The best card is the played card with the largest win; on a tie the earlier card keeps it,
+		// and a card that paid nothing is never chosen.
+		int best_index = -1;
+		long best_pays = 0;
+		int best_spots = 0;
+		int best_hits = 0;
 		for( int i = 0; i < 4; ++i )
 		{
 			KenoGameBoard card = App.m_kenoLogic.getCardBoardAtIndex( i );
@@ -51,11 +60,61 @@
 			{
 				ref_hand.isVisible = true;
 				num_played++;
+
+				if( handPays > best_pays )
+				{
+					best_index = i;
+					best_pays = handPays;
+					best_spots = spotCount;
+					best_hits = hits;
+				}
 			}
 		}
 
 		// With bets on cards A and C only, B and D are hidden and the label reads 2.
 		cardsPlayedLabel.text = "" + num_played;
+
+		ShowBestCard( best_index, best_spots, best_hits );
+	}
+
+	// Index 0 to 3 of the card currently highlighted, or -1 when no played card won.
+	public int HighlightedCard
+	{
+		get { return highlightedCard; }
+	}
+
+	// Moves highlightBar behind the given card's block, tints its name and fills the summary lines
+	// for it. An index of -1 means no played card won, which hides the bar and the summary lines.
+	private void ShowBestCard( int cardIndex, int spotCount, int hits )
+	{
+		highlightedCard = cardIndex;
+
+		for( int i = 0; i < hands.Count; ++i )
+		{
+			if( i == cardIndex )
+				hands[ i ].NameLabel.color = highlightNameColor;
+			else
+				hands[ i ].NameLabel.color = nameColors[ i ];
+		}
+
+		if( cardIndex < 0 )
+		{
+			highlightBar.isVisible = false;
+			markedLabel.isVisible = false;
+			hitLabel.isVisible = false;
+			return;
+		}
+
+		HandRow best_hand = hands[ cardIndex ];
+		// The bar steps down with the card blocks, 4 rows per card, keeping the offset it was
+		// given for card A.
+		highlightBar.y = highlightStartY - best_hand.RowHeight * 4.0f * cardIndex;
+		highlightBar.isVisible = true;
+
+		markedLabel.text = "MARKED " + spotCount;
+		hitLabel.text = "HIT " + hits;
+		markedLabel.isVisible = true;
+		hitLabel.isVisible = true;
 	}
 
 	public void BuildView( float width, float height )
@@ -111,6 +170,12 @@
 		highlightBar.y = start_y;
 
 		highlightBar.alpha = 0.2f;
+		// Remember card A's bar position so UpdateResults can step it down to any card. The bar is
+		// added before the card rows so it is drawn behind their labels, and stays hidden until a
+		// played card wins.
+		highlightStartY = start_y;
+		highlightBar.isVisible = false;
+		AddChild( highlightBar );
 
 		for( int i = 0; i < 4; ++i )
 		{
@@ -132,6 +197,8 @@
 			AddChild( hand );
 
 			hands.Add( hand );
+			// Keep each name's built colour so it can be restored when the card loses the highlight.
+			nameColors.Add( hand.NameLabel.color );
 		}
 
 		cardsPlayedTitle = new FLabel( "Helvetica", "CARDS PLAYED" );
@@ -172,6 +239,13 @@
 		hitLabel.scale = header_scale;
 		hitLabel.x = width / 2.0f;
 		hitLabel.y = pad + markedLabel.textRect.height * header_scale * 1;
+
+		// The MARKED and HIT lines summarise the highlighted card and show only while one is
+		// highlighted. bonusLabel has no value to show yet and stays off the panel.
+		markedLabel.isVisible = false;
+		AddChild( markedLabel );
+		hitLabel.isVisible = false;
+		AddChild( hitLabel );
 	}
 
 	private FLabel cardsPlayedTitle = null;
@@ -182,6 +256,10 @@
 	private List<FLabel> winLabels = new List<FLabel>();
 
 	private FSprite highlightBar = null;
+	private float highlightStartY = 0.0f;
+	private int highlightedCard = -1;
+	private List<Color> nameColors = new List<Color>();
+	private Color highlightNameColor = new UnityEngine.Color( 1.0f, 1.0f, 0.0f );
 	private FLabel bonusLabel = null;
 	private FLabel markedLabel = null;
 	private FLabel hitLabel = null;
